The properties that summarise a GPS descriptor record (IsGLN, IsWASS and Measurements) trust the system count and the per-system measurement counts stored in the native record without any limit. The record only has room for six systems and 256 measurements per system. If a count is larger than that, the loops read into the neighbouring tables and report codes that belong to other fields. The Measurements string then comes out garbled. These properties should only look at entries the record can actually hold, so an oversized count cannot produce wrong answers.

The three summary properties all drive their loops from raw integers in the native record. The outer bound is the int at offset 5636, the same value NumSystems returns. In Measurements, the inner bound for system i is the int at 5648 + i * 4. Nothing checks either value against the space the record really has. The loops use them directly as `i <` and `j <` limits.

The offsets themselves give that space. The per-system counts start at 5648, and the type table starts at 5672. That leaves 24 bytes, which is six ints. The type, band and attribute tables start at 5672, 7208 and 8744. Each gap is 1536 bytes, which is six rows of 256. So the record holds at most six systems, and each system holds at most 256 measurement codes. Any count above those limits sends the reads into a different table.

Take NumSystems = 7. The current Measurements loop reaches i = 6. It reads that system's count from 5648 + 24 = 5672, which is the first four type bytes of system 0 read as an int. It then reads type codes from 5672 + 6 * 256 = 7208, which is the band row of system 0. A count of 300 for system 0 is just as bad: j = 299 reads offset 5971, which is byte 43 of system 1's type row. Any 'L' or 'E' found there is printed as a measurement of system 0. IsGLN and IsWASS have the same outer-loop problem. The system-code bytes only fill 5640 to 5647, and after index 5 they are not backed by any count or table.

The fix is to make the loops stop at whichever is smaller: the stored count or the capacity implied by the layout. I add two private constants for the capacities, six systems and 256 measurements per system. I also add two small private helpers that read the stored count and cap it. All three properties use these helpers as their loop bounds. Putting the cap in one place means IsGLN, IsWASS and Measurements cannot disagree about how many systems there are.

I leave NumSystems, get_NumMeas and the indexed accessors returning what they return today. They are public, and callers may want the raw values, for example to notice a record that claims more than it holds. The existing comment already says those accessors do no range check, and that stays true. Throwing from the summary properties would also be possible, but it would turn a property that reads a flag into one that can fail while a caller formats a record. Clamping keeps every well-formed record's result identical and only stops the out-of-table reads.

Negative counts need no special handling. The helpers only lower values above the limit, so a negative count passes through. The loops then run zero times, exactly as they do now. A count of exactly six systems or exactly 256 measurements is left alone, because the cap only applies above the limit. So a completely full record is still read in full.

Two comments become inaccurate and need rewording. The note on IsGLN says it scans the first NumSystems codes. It will now scan at most six. The note on Measurements says j stays below the system's count. It now stays below the capped count. Both should say so.

A test should build a record with NumSystems set to 7. It should place an 'R' in the system-code bytes at offset 5646, where the seventh system's code would be read. IsGLN must stay false, and Measurements must list only six systems. A second case sets system 0's count to 300 and puts an 'L' in system 1's type row. That 'L' must not show up under system 0. A normal record with two systems and a handful of measurements must give exactly the same string as today. That covers the separator between systems and the space-plus-three-character groups.

@@ -13,6 +13,26 @@
 		/// </summary>
 		private unsafe GpsDescriptorRecords* descriptor;
 
+		/// <summary>
+		/// Capacity implied by the layout: six per-system counts fit between offsets 5648 and
+		/// 5672, and each measurement table holds six rows of 256 bytes.
+		/// </summary>
+		private const int MaxSystems = 6;
+
+		private const int MaxMeasPerSystem = 256;
+
+		private unsafe int GetSystemCount()
+		{
+			int result = *(int*)((IntPtr)descriptor + 5636);
+			return (result > MaxSystems) ? MaxSystems : result;
+		}
+
+		private unsafe int GetMeasCount(int i)
+		{
+			int result = *(int*)((IntPtr)descriptor + 5648 + i * 4);
+			return (result > MaxMeasPerSystem) ? MaxMeasPerSystem : result;
+		}
+
 		public unsafe double X => *(double*)((IntPtr)descriptor + 808);
 
 		public unsafe double Y => *(double*)((IntPtr)descriptor + 816);
@@ -25,9 +45,9 @@
 			get
 			{
 				bool result = false;
-				// Scans only the first NumSystems system codes, stored one byte each from offset
-				// 5640.
-				for (int i = 0; i < *(int*)((IntPtr)descriptor + 5636); i++)
+				// Scans only the first NumSystems system codes, but never more than the record
+				// can hold, stored one byte each from offset 5640.
+				for (int i = 0; i < GetSystemCount(); i++)
 				{
 					if (*(sbyte*)((IntPtr)descriptor + 5640 + i) == 82)
 					{
@@ -45,7 +65,7 @@
 			get
 			{
 				bool result = false;
-				for (int i = 0; i < *(int*)((IntPtr)descriptor + 5636); i++)
+				for (int i = 0; i < GetSystemCount(); i++)
 				{
 					if (*(sbyte*)((IntPtr)descriptor + 5640 + i) == 83)
 					{
@@ -64,8 +84,9 @@
 				StringBuilder stringBuilder = null;
 				stringBuilder = new StringBuilder();
 				// For system i, the type, band and attribute rows sit in three parallel tables,
-				// each row 256 bytes apart; j stays below that system's count.
-				for (int i = 0; i < *(int*)((IntPtr)descriptor + 5636); i++)
+				// each row 256 bytes apart; j stays below that system's count, capped at the row
+				// length, and i stays below the number of rows the tables hold.
+				for (int i = 0; i < GetSystemCount(); i++)
 				{
 					// The separator goes before every system but the first, since each system
 					// appends its code.
@@ -74,7 +95,7 @@
 						stringBuilder.Append(" / ");
 					}
 					stringBuilder.Append((char)(*(sbyte*)((IntPtr)descriptor + 5640 + i)), 1);
-					for (int j = 0; j < *(int*)((IntPtr)descriptor + 5648 + i * 4); j++)
+					for (int j = 0; j < GetMeasCount(i); j++)
 					{
 						// Only two type codes are listed, each as a space plus three characters:
 						// type, band and attribute.
